The test package builder can only produce a valid package for its one fixed set of contents. Its checksums are hand-computed constants, so any package with a different file name, firmware text or readme text always carries a stale checksum. Tests can show that a changed package is rejected, but they cannot show that a changed package with a correct checksum is accepted. Nothing checks the hand-computed constants either. The builder should be able to produce a correctly checksummed package for varied name, firmware and readme contents, including a package without a readme.

Today `Write` puts a metadata document and five entries into a zip under a fresh GUID folder. The checksum it stores is whatever the caller passes, and it defaults to `Checksum`. The comment on that constant says it was worked out by hand as sha256 of "RM2_Update.zip", then `Updater1`, `Updater2`, `Firmware` and `Readme`. `ChecksumNoReadme` is the same hash without the readme. Those two strings are the only correct checksums the builder knows. Every optional parameter of `Write` that touches hashed content therefore makes a package that is meant to fail. That holds for `fileName`, and for `firmware` unless the caller supplies a new checksum by hand.

The header comment says this is deliberate: "Optional parameters change one piece at a time, so the stored checksum stops matching". That design leaves a gap. The package tests build a firmware with "S9031000EC" changed to "S9031000ED", and a package named "Other.zip". Both can only be shown invalid. No test can show that the validity check follows the contents rather than matching one constant, because the builder cannot write a second valid package. The two hex constants are also unverified. If one of them were wrong, the only symptom would be a confusing failure in the package tests.

I want the builder to compute the checksum itself, in the order the existing comment documents. A new `ComputeChecksum` joins the UTF-8 bytes of the file name, the UTF-8 bytes of `Updater1`, the raw `Updater2` bytes, the UTF-8 firmware, and the UTF-8 readme unless it is null. It hashes the result with SHA256 from System.Security.Cryptography and returns lowercase hex. The order and encodings follow the comment on `Checksum` and the `Encoding.UTF8.GetBytes` calls `Write` already uses for the entries. Whether `FwUpdatePackage` hashes exactly these bytes is probably so, given how the constants were derived, but a test still has to pin it. `ComputeChecksum()` should equal `Checksum`, and `ComputeChecksum(readme: null)` should equal `ChecksumNoReadme`. The comment on the constants says this now.

A null readme mirrors how callers already build a readme-less package. They pass `ChecksumNoReadme` with an empty `readmeFilename`, so the metadata names no readme while `Write` still stores the Readme.txt entry. I keep that behaviour. The entry is still always written, and only the metadata and the hash leave it out.

The second piece is `WriteValid`. It takes the file name, firmware, readme and minimum version, computes the matching checksum and hands everything to `Write`. I considered making `Write` compute the checksum when `checksum` is null. That would mix "deliberately wrong" and "deliberately right" packages in one signature, and a null default would change what `Write()` stores today. Keeping `Write` as it is means every existing call still gets byte-for-byte the same package.

To vary the readme text, `Write` needs one more optional parameter, `readme`, defaulting to `Readme`. It goes at the end, so every existing positional or named call still compiles and still writes the same Readme.txt content. The `Add` call for Readme.txt then writes `readme` instead of the constant. Its comment changes accordingly, because the content can now vary while the entry is still always written.

Two examples. With the present lines, `Write(firmware: Firmware.Replace("S9031000EC", "S9031000ED"))` stores "8c994717…58df" next to firmware whose hash differs, so the package is invalid. That stays true. `WriteValid(firmware: Firmware.Replace("S9031000EC", "S9031000ED"))` stores the sha256 of the changed bytes, so the package should load as valid, with `msFirmware` holding the "ED" text. Likewise `Write(fileName: "Other.zip")` stays invalid. `WriteValid(fileName: "Other.zip")` hashes "Other.zip" rather than "RM2_Update.zip" and should be valid. The minVersion parameter passes through because it is not hashed. `WriteValid(minVersion: "")` still gives a package that fails on metadata parsing rather than the checksum, which separates those two failure causes.

Edge cases are few. `ComputeChecksum` returns lowercase hex like the constants. Callers that want the uppercase variant can still call `ToUpperInvariant`, as the no-readme test does. Each package still gets its own GUID folder, so two valid packages with the same file name never collide. The header comment must also say that some packages now carry a computed, matching checksum, since "so the stored checksum stops matching" is no longer the whole story.

Tests should first pin `ComputeChecksum()` against both constants. They should then confirm that `WriteValid` with altered firmware, readme text and file name each produce a valid package. Finally, the contents `FwUpdatePackage` exposes should be exactly the altered strings.

@@ -2,10 +2,12 @@
  * Builds update packages for tests. Each Write makes a fresh temp folder and writes UpdateMeta.xml
  * with the checksum, device type, entry names, updater version and minimum version. It then adds
  * five entries and returns the zip path. Optional parameters change one piece at a time, so the
- * stored checksum stops matching or the metadata stops parsing.
+ * stored checksum stops matching or the metadata stops parsing. WriteValid instead stores a
+ * checksum computed from the contents it writes, so varied packages can also be valid.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -42,11 +44,12 @@
         public const string Readme = "Release 1.2.3\nFixes.\n";
 
         // sha256("RM2_Update.zip" + Updater1 + Updater2 + Firmware + Readme), worked out by hand.
+        // ComputeChecksum() and ComputeChecksum(readme: null) must reproduce both constants.
         public const string Checksum = "8c994717eb54b14e7c048a2a8d86863090d3a7b51e0748725d1961b1d8f558df";
         // The same without the readme.
         public const string ChecksumNoReadme = "9f01e0887b1e4207fe43e7d997bae460713bc7cff65d38218ffed25eaa42bfc7";
 
-        public static string Write(string fileName = FileName, string checksum = Checksum, string readmeFilename = "Readme.txt", string firmwareFilename = "fw.s19", string firmware = Firmware, string minVersion = "2.3")
+        public static string Write(string fileName = FileName, string checksum = Checksum, string readmeFilename = "Readme.txt", string firmwareFilename = "fw.s19", string firmware = Firmware, string minVersion = "2.3", string readme = Readme)
         {
             // A GUID folder keeps packages apart, so every test can reuse the same file name.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -69,10 +72,51 @@
                 // The entry name stays fw.s19, so a different firmwareFilename points at an entry
                 // that does not exist.
                 Add(zip, "fw.s19", Encoding.UTF8.GetBytes(firmware));
-                // Always written, even when the metadata names no readme.
-                Add(zip, "Readme.txt", Encoding.UTF8.GetBytes(Readme));
+                // Always written, even when the metadata names no readme; the text may vary.
+                Add(zip, "Readme.txt", Encoding.UTF8.GetBytes(readme));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes a package whose stored checksum is computed from the contents actually written,
+        /// so it is expected to be valid. A null readme leaves the readme out of the metadata and
+        /// the hash; the Readme.txt entry is still written, as Write always does.
+        /// </summary>
+        public static string WriteValid(string fileName = FileName, string firmware = Firmware, string readme = Readme, string minVersion = "2.3")
+        {
+            string checksum = ComputeChecksum(fileName, firmware, readme);
+            if (readme == null)
+                return Write(fileName, checksum, "", "fw.s19", firmware, minVersion);
+            return Write(fileName, checksum, "Readme.txt", "fw.s19", firmware, minVersion, readme);
+        }
+
+        /// <summary>
+        /// sha256 over the package name followed by the updater, firmware and readme contents, in
+        /// that order, as lowercase hex. A null readme is left out, as in ChecksumNoReadme.
+        /// </summary>
+        public static string ComputeChecksum(string fileName = FileName, string firmware = Firmware, string readme = Readme)
+        {
+            using (MemoryStream data = new MemoryStream())
+            {
+                Append(data, Encoding.UTF8.GetBytes(fileName));
+                Append(data, Encoding.UTF8.GetBytes(Updater1));
+                Append(data, Updater2);
+                Append(data, Encoding.UTF8.GetBytes(firmware));
+                if (readme != null)
+                    Append(data, Encoding.UTF8.GetBytes(readme));
+
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(data.ToArray());
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+        }
+
+        static void Append(MemoryStream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         static void Add(ZipOutputStream zip, string name, byte[] data)
